The trimming step that makes room for the ellipsis is hard to follow: the method's name promises an index, yet it returns a number of vertices to subtract, converting units back and forth on the way. Make it state plainly what it yields, leaving the rendered text unchanged.

When an ellipsis is needed, OnPopulateMesh subtracts the result of GetLastIndex from vertCount. The name suggests a position, but the method divides its argument by VrtPerChr, remembers the starting value in curIdx, walks index backwards, and returns the difference multiplied by VrtPerChr. The caller then undoes that difference with its own subtraction. The parameter also changes meaning halfway, from vertices to characters, so a reader has to track two units under one name.

The only thing the caller wants is how many vertices remain. I let the method return exactly that, name it GetTrimmedVertCount, and assign its result directly. The character count gets its own local, chrCount, so vertCount stays in vertices throughout, and curIdx has no purpose any more. Keeping the subtraction and only renaming the method would fix the label but leave the round trip. The method is private, so the rename stays inside this class.

Take 60 vertices, an ellipsis advance of 12 and trailing widths of 5. Today index goes from 15 to 13, because 1.25 times 10 is 12.5; the method returns 8 and the caller ends at 52. With the new form chrCount goes from 15 to 13 and the method returns 52 itself. With 4 vertices, the present loop never runs, 0 is subtracted and 4 remains; the new loop does not run either, and 1 times 4 gives 4.

The stop condition index - 1 > 0 becomes chrCount > 1, which is the same test for integers of this size. The two forms agree as long as the incoming count is a multiple of four, which holds for whole glyph quads; a negative multiple such as -4 also comes back unchanged. The comment on the walk mentions the returned 8 vertices, so it has to describe the remaining count instead. A test should pin the surviving quads for a string trimmed by several characters and for one already down to a single quad.

@@ -191,8 +191,8 @@
 
             if (needsEllipsis)
             {
-                // Removes enough trailing glyph quads to make room for the ellipsis.
-                vertCount -= GetLastIndex(vertCount);
+                // Keeps only the leading glyph quads that leave room for the ellipsis.
+                vertCount = GetTrimmedVertCount(vertCount);
             }
 
             toFill.Clear();
@@ -263,26 +263,22 @@
             toFill.AddUIVertexQuad(_tempVerts);
         }
 
-        private int GetLastIndex(int index)
-        {
-            var chInfo = GetEllipsisCharInfo();
-
-            index /= VrtPerChr;
-
-            int curIdx = index;
+        private int GetTrimmedVertCount(int vertCount)
+        {
+            int chrCount = vertCount / VrtPerChr;
 
             float pen = 0f;
-            var chWidth = chInfo.advance;
+            var chWidth = GetEllipsisCharInfo().advance;
 
             // Walks back from the cut point, summing character widths until 1.25 times that sum
-            // reaches the ellipsis advance or only index 1 remains; with an advance of 12 and
-            // widths of 5 it stops after two characters (12.5 ≥ 12) and returns 8 vertices.
-            while (DotsAccuracy*pen < chWidth && index - 1 > 0)
-            {
-                pen += cachedTextGenerator.characters[--index].charWidth;
-            }
-
-            return (curIdx - index)*VrtPerChr;
+            // reaches the ellipsis advance or only one character remains; with an advance of 12
+            // and widths of 5 it drops two characters (12.5 ≥ 12), so 60 vertices become 52.
+            while (DotsAccuracy*pen < chWidth && chrCount > 1)
+            {
+                pen += cachedTextGenerator.characters[--chrCount].charWidth;
+            }
+
+            return chrCount*VrtPerChr;
         }
 
         CharacterInfo GetEllipsisCharInfo()
